The Employee Pay Stats CSV has one row per employee and nothing that adds them up. Anyone reconciling a pay run has to sum gross pay, net pay, hours and every wage and item type column by hand.

Callers should be able to ask for totals after the employee rows: either one overall row, or one row per employer, sorted by name, followed by the overall row. The Name column should read "Total" or "Employer total", with period, employee id and region blank. Totals must match the figures shown above them. Callers who don't ask get today's file.

EmployeeStatsCSV writes a header row, projects each pay statistic into a row with getEmployeeStatsRow, and hands the lot to the reporting service. Nothing in that sequence looks across employees. The file answers what one person earned per activity, but not what the whole set cost, and a reader has to work that out in a spreadsheet afterwards.

This class is the right place for the totals, because only it knows the column layout. The wage and item type columns vary with the data, so a caller who wants to append a sum has to read the finished file back, work out which columns are numeric and repeat the layout rules. The column lists are already in hand here at the moment the rows are built.

There are two useful levels. Each row carries an employer name, so one set of statistics can probably span several employers, and then a single grand total is not enough to reconcile each one. I want three choices: no totals, an overall total, and employer totals followed by the overall one. Two booleans would also allow employer totals without an overall row, a combination with little use, so a small enum says it better.

The choice goes in as a trailing optional parameter that defaults to no totals. The payroll tests call EmployeeStatsCSV with just the statistics and a file name and then read the file's lines, so both that call shape and the row count have to survive. With the default, the helper that builds total rows returns an empty list, and the content is the header plus the employee rows as it is now.

The main design question is where the totals get their numbers. The obvious route is to query the pay items again across all employees, filtering by type id and name. That would duplicate the matching rules, which include a special case for the catch-all Other wage column. If the two copies ever drifted apart, the total would disagree with the cells above it, and a total that does not match its column is worse than none.

So I sum the amounts that the employee rows actually show. At present getEmployeeStatsRow works them out and adds them straight to a list of nullable objects, where they are boxed among dates and names. Summing from there would mean casting cells back to decimal and knowing that the amounts start after nine fixed columns. I prefer to split the method: one part returns the amounts as a list of decimals, and the row builder adds them after its fixed cells.

The split leaves the matching expressions alone. The two loops keep their conditions and order and only add to a different list. In the wage loop the value is already declared as decimal. The item type loop sums the same Amount member, so it is almost certainly decimal too and the cell keeps its type. The comment beside the Other wage header says getEmployeeStatsRow relies on that column being last. After the split it is getColumnAmounts that relies on it, so the comment has to follow.

Each employee's amounts are then computed once and kept next to the statistic in a materialised list. Employee rows and totals both read from that list, so asking for totals adds no further pass over the incoming sequence. Employee rows still come out in the order the caller supplies, and grouping by employer affects only the rows after them.

Take two employees. The first works for employer A with gross 500, net 400 and 40 hours, with Picking items of 20 and 5 and an item of 7 with no activity. The second works for employer B with gross 300, net 250 and 24 hours, with one Packing item of 30. The amount columns are Packing, Picking and Other wage, so the rows end in 0, 25, 7 and 30, 0, 0. Today the file stops there, at three lines counting the header.

With an overall total there is a fourth line: Total in the Name column, gross 800, net 650, hours 64, then 30, 25 and 7. With employer totals there are six lines. The Employer total for A repeats 500, 400, 40 and 0, 25, 7, the one for B repeats 300, 250, 24 and 30, 0, 0, and the overall row closes the file. With the default, the output is still the same three lines.

The non-numeric columns need a decision. An employee id or region makes no sense on a total, so those cells are null. I considered the earliest start and latest end for the period, but a blank there also makes the row easy to filter out, and a span over mixed periods could pass for a real pay period. The rows are already lists of nullable objects, so a null cell fits the type. The CSV report type probably writes it as an empty field, and that still has to be checked.

The labels differ on purpose. If an employer name is null, its group has an empty Employer cell, just like the overall row. With the same word in the Name column the two could not be told apart, so one says Employer total and the other Total. Employers are sorted by name, as the column headers are, which keeps the order of those rows independent of the input order.

An empty set of statistics gives just the header today, and still does by default. With totals requested there are no employer groups, but the overall row is still written with zeros for gross, net and hours. There are no amount columns in that case, since the headers come from the same items. I pass the number of amount columns explicitly instead of reading it off the first employee, so an empty list needs no special handling and the row width always matches the header.

Tests should pin the default first: header plus employee rows and nothing more. Then I would check an overall total over two employees with different activities, an item type column and an item with no activity, comparing each cell with the sum of its column. A third case needs two employers given out of name order, to fix the sorting, the labels and the overall row coming last. The empty set with an overall total is worth a short case as well, because it also shows how blank cells are written.

@@ -3,7 +3,8 @@
  * are split by item type id. Items below 100 become per-activity wage columns, plus a catch-all
  * Other wage column for items with no activity id. Items at 100 or above become columns named by
  * item type. EmployeeStatsCSV builds these column lists once and lays out the header and every row
- * in that same column order. It then hands the rows to the reporting service built by
+ * in that same column order. On request, total rows follow the employee rows and sum the pay,
+ * hours and amount columns. It then hands the rows to the reporting service built by
  * CreateService or Create.
  */
 using System;
@@ -21,6 +22,19 @@
 
 namespace Yummy.Reporter.Payroll
 {
+    /// <summary>
+    /// Which total rows EmployeeStatsCSV writes after the employee rows.
+    /// </summary>
+    public enum PayStatsTotals
+    {
+        /// <summary>Employee rows only.</summary>
+        None,
+        /// <summary>One last row that sums all employees.</summary>
+        Overall,
+        /// <summary>One row per employer, sorted by employer name, then the overall row.</summary>
+        PerEmployer
+    }
+
     public class PayStatsReporter
     {
         public const string REPORTNAME_EmployeePayStats = "Employee Pay Stats";
@@ -57,7 +71,14 @@
             return new PayStatsReporter(outputFolder, reportingService, logger);
         }
 
-        public async Task<string?> EmployeeStatsCSV(IEnumerable<EmployeePayStat> paystats, string preferredFilename)
+        /// <summary>
+        /// Writes the report to the output folder and returns the path of the file. Total rows are
+        /// written after the employee rows when totals asks for them; by default there are none.
+        /// </summary>
+        public async Task<string?> EmployeeStatsCSV(
+            IEnumerable<EmployeePayStat> paystats,
+            string preferredFilename,
+            PayStatsTotals totals = PayStatsTotals.None)
         {
             // Both queries are deferred, so paystats is read again each time they or the header
             // queries below run; it must give the same items on every enumeration.
@@ -71,7 +92,7 @@
                 .Select(i => i.ActivityName).Distinct().OrderBy(a => a);
 
             // Other wage is appended after the sorted activity names, so it is always the last
-            // wage column; getEmployeeStatsRow relies on that position to recognise it.
+            // wage column; getColumnAmounts relies on that position to recognise it.
             if (plainActivity.Any(a => a.ActivityId == null))
             {
                 wageheaders = activityWageHeaders.Concat(["Other wage"]).ToArray();
@@ -88,11 +109,16 @@
             //First row is header row
             var rows = new List<List<object?>> { getEmployeeStatsHeader(wageheaders, nongrossheaders) };
 
-            //All remaining rows are employee paystats
-            var employeeRows = paystats.Select(a => getEmployeeStatsRow(a, wageheaders, nongrossheaders));
-            // AddRange runs the lazy row projection, so each employee row is built here, after the
-            // header row.
-            rows.AddRange(employeeRows);
+            //Then one row per employee, in the order paystats gives them
+            // The amounts are worked out once per employee and kept, so that total rows add up the
+            // very figures the employee rows show.
+            var employees = paystats
+                .Select(a => (Stat: a, Amounts: getColumnAmounts(a, wageheaders, nongrossheaders)))
+                .ToList();
+            rows.AddRange(employees.Select(e => getEmployeeStatsRow(e.Stat, e.Amounts)));
+
+            //Total rows come last, and only when asked for
+            rows.AddRange(getTotalRows(employees, wageheaders.Length + nongrossheaders.Length, totals));
             dict["rows"] = rows;
 
             var path = FileTool.PrepareOutputFilePath(preferredFilename, this.outfolder);
@@ -128,12 +154,10 @@
         }
 
         /// <summary>
-        /// Fills the nine fixed columns, then one summed amount per header in header order, so cell
-        /// positions match getEmployeeStatsHeader. Example: headers Packing, Picking, Other wage
-        /// with items (type 1, Picking, 20), (type 1, Picking, 5) and (type 1, no activity, 7) give
-        /// 0, 25, 7. An employee with no item for a header gets 0.
-        /// </summary>
-        private static List<object?> getEmployeeStatsRow(EmployeePayStat paystat, string[] wageheaders, string[] nongrossheaders)
+        /// Fills the nine fixed columns, then the amounts from getColumnAmounts, so cell positions
+        /// match getEmployeeStatsHeader.
+        /// </summary>
+        private static List<object?> getEmployeeStatsRow(EmployeePayStat paystat, List<decimal> amounts)
         {
             var row = new List<object?>();
             row.Add(paystat.PayPeriodStart);
@@ -145,6 +169,66 @@
             row.Add(paystat.NetPayAmount);
             row.Add(paystat.HoursWorked);
             row.Add(paystat.Region);
+            row.AddRange(amounts.Cast<object?>());
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the total rows asked for: none, the overall row, or one row per employer followed
+        /// by the overall row.
+        /// </summary>
+        private static List<List<object?>> getTotalRows(
+            List<(EmployeePayStat Stat, List<decimal> Amounts)> employees, int amountColumns, PayStatsTotals totals)
+        {
+            var rows = new List<List<object?>>();
+            if (totals == PayStatsTotals.None)
+            {
+                return rows;
+            }
+
+            if (totals == PayStatsTotals.PerEmployer)
+            {
+                foreach (var employer in employees.GroupBy(e => e.Stat.EmployerName).OrderBy(g => g.Key))
+                {
+                    rows.Add(getTotalRow("Employer total", employer.Key, employer.ToList(), amountColumns));
+                }
+            }
+            rows.Add(getTotalRow("Total", null, employees, amountColumns));
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums the given employees into one row laid out like getEmployeeStatsHeader. The label
+        /// goes in the Name column; columns that cannot be summed are left blank.
+        /// </summary>
+        private static List<object?> getTotalRow(
+            string label, string? employer, List<(EmployeePayStat Stat, List<decimal> Amounts)> employees, int amountColumns)
+        {
+            var row = new List<object?>();
+            row.Add(null); // Period start
+            row.Add(null); // Period end
+            row.Add(null); // Employee Id
+            row.Add(label);
+            row.Add(employer);
+            row.Add(employees.Sum(e => e.Stat.GrossPayAmount));
+            row.Add(employees.Sum(e => e.Stat.NetPayAmount));
+            row.Add(employees.Sum(e => e.Stat.HoursWorked));
+            row.Add(null); // Region
+            for (var i = 0; i < amountColumns; i++)
+            {
+                row.Add(employees.Sum(e => e.Amounts[i]));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Gives one summed amount per header in header order, wage headers first. Example: headers
+        /// Packing, Picking, Other wage with items (type 1, Picking, 20), (type 1, Picking, 5) and
+        /// (type 1, no activity, 7) give 0, 25, 7. An employee with no item for a header gets 0.
+        /// </summary>
+        private static List<decimal> getColumnAmounts(EmployeePayStat paystat, string[] wageheaders, string[] nongrossheaders)
+        {
+            var amounts = new List<decimal>();
             for (var i = 0; i < wageheaders.Length; i++)
             {
                 decimal amount;
@@ -167,7 +251,7 @@
                     amount = paystat.PayItems.Where(a => a.PayslipItemTypeId < 100 && a.ActivityName == wageheaders[i])
                     .Sum(b => b.Amount);
                 }
-                row.Add(amount);
+                amounts.Add(amount);
             }
 
             for (var i = 0; i < nongrossheaders.Length; i++)
@@ -176,9 +260,9 @@
                 // to 0.
                 var amount = paystat.PayItems.Where(a => a.PayslipItemTypeId >= 100 && a.PayslipItemTypeName == nongrossheaders[i])
                     .Sum(b => b.Amount);
-                row.Add(amount);
-            }
-            return row;
+                amounts.Add(amount);
+            }
+            return amounts;
         }
     }
 }
